Pressing confirm in the edit dialog of a survey archive always sends a save to the server, even when nothing was touched. An unchanged archive still makes a round trip, shows the busy state and can even end in a failure message. Confirming an existing archive whose fields are all as they were on opening should just close the dialog, the way cancel does, without contacting the server. New archives must still be saved on every confirm. Validation messages must stay as they are, and real edits must be saved exactly as today.

Today the flow of ConfirmExecute has only one branch after input checks. It runs ValidateInput, shows the first message if any, and otherwise sets IsBusy and hands TaskModel.MapToDto() to SaveSurveyArchive through the async proxy. SaveSurveyArchiveComplated then writes the returned id back, invokes ConfirmComplated and closes the window. Nothing asks whether the user changed anything, so opening an existing archive and confirming it right away costs a server call. If that call returns an empty id, the dialog shows Name plus the failure suffix, "编辑调查档案失败！", for an archive that was never modified.

The dialog already has what it needs to detect "no changes". InitParm builds the working copy by serializing the caller's archive with Newtonsoft and deserializing it, so the archive has a stable serialized form. I want to keep a snapshot of that form for existing archives and compare the current TaskModel against it when confirm is pressed. That is more robust than comparing single properties by hand, because every serialized property takes part, including ones this dialog does not edit.

Where the snapshot is taken matters. The strTask string in InitParm is not usable. It is taken before Thumbnail is reassigned, and before Password2 is seeded from Password for encrypted archives. A copy that has only been opened would then already differ from it. So I take a fresh snapshot of TaskModel in the edit branch of the Id check, which runs after both of those steps. The add branch leaves the snapshot null, and a null snapshot counts as changed. Add mode therefore keeps saving on every confirm, as now.

The comparison runs after ValidateInput, not before. An archive that fails validation as stored, such as a name over 100 characters, still shows the same message as today, and the new path only takes effect when the input would have been sent. When it does take effect, the dialog closes through Windowbase.Close() without setting IsBusy and without invoking ConfirmComplated. That is how CancelExecute behaves, and it is honest: the caller's archive was never touched, so there is nothing to report back. The caller registers on ConfirmComplated, and it will notice that the callback no longer fires for an untouched edit. That is the one visible difference. I also fix the file header, which says Confirm always calls SaveSurveyArchive.

As an example, take an existing unencrypted archive with Id "a1" and Name "Survey". Today, confirming right away passes validation, sets IsBusy, and sends SaveSurveyArchive. It returns "a1", sets TaskModel.Id to "a1", calls ConfirmComplated with the copy and closes. With the snapshot, the serialized TaskModel equals the stored text, so the window closes immediately with no proxy call and no callback. If the user renames it to "Survey 2" first, the texts differ and the save runs exactly as before.

Some edge cases. An encrypted archive opened and confirmed unchanged compares equal, because Password2 was seeded before the snapshot. If the user retypes a different confirmation password, ValidateInput already rejects it before the comparison. If the user switches encryption on, types a Code, and switches it off again, IsEncryption is back to false but Code differs, so the archive is saved. That errs on the side of saving, which is the safe direction. Thumbnail is the same object on the copy, and the same object already serialized once in InitParm, so serializing it again at confirm is safe. It should give the same text unless something replaced it.

I considered other ways to detect the change. Tracking changes through property-change events is one. It would need hooks into TaskInfoModel, which lives elsewhere, and it would flag a change that is made and then undone. The serialized comparison handles both without reaching outside this class. Comparing with StringComparison.Ordinal keeps it exact.

A test should cover four cases. Opening with an archive that has an Id and confirming unchanged must close the window without invoking the proxy or ConfirmComplated. Changing the name must still invoke the proxy and then ConfirmComplated with the returned id. A new archive must always be sent. An unchanged encrypted archive must be treated as unchanged.

@@ -2,7 +2,8 @@
  * Backs the dialog that creates a survey archive or edits an existing one. InitParm takes the
  * archive passed under "data" and works on a JSON round-tripped copy, so edits stay off the
  * caller's object until a save succeeds. InitParm and Initialized then set the title and the
- * window height. Confirm validates the input and calls SaveSurveyArchive through an async proxy.
+ * window height. Confirm validates the input; an existing archive left unchanged just closes the
+ * window, otherwise Confirm calls SaveSurveyArchive through an async proxy.
  * On success, SaveSurveyArchiveComplated writes the returned id into the copy, hands the copy to
  * ConfirmComplated and closes the window. Toggling encryption resizes the dialog, or turns
  * encryption back off when the product validity date is 0.
@@ -53,6 +54,11 @@
         /// </summary>
         public string Type { get; set; }
 
+        /// <summary>
+        /// Serialized form of an existing archive as opened; null in add mode.
+        /// </summary>
+        private string _originalTaskJson;
+
         private string _name;
 
         public string Name
@@ -136,6 +142,9 @@
             else
             {
                 Name = "编辑调查档案";
+                // Taken after Password2 is seeded and Thumbnail restored, so an untouched archive
+                // serializes to exactly this text when Confirm is pressed.
+                _originalTaskJson = Newtonsoft.Json.JsonConvert.SerializeObject(TaskModel);
             }
         }
 
@@ -178,6 +187,13 @@
             if (notice.Length > 0)
             {
                 ToolDialog.ShowInfo(notice);
+                return;
+            }
+            // Editing an archive without changing anything closes the dialog the way Cancel does:
+            // nothing is sent and ConfirmComplated is not called.
+            if (!HasChanges())
+            {
+                this.Windowbase.Close();
                 return;
             }
             // Set only after validation passes; SaveSurveyArchiveComplated clears it whether the
@@ -239,6 +255,23 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Whether the working copy differs from the archive as it was opened.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // A new archive has no snapshot and always counts as changed, so add mode still saves
+            // on every confirm.
+            if (_originalTaskJson == null)
+            {
+                return true;
+            }
+            // Compared as serialized text, the same form InitParm uses to copy the archive, so
+            // every serialized property takes part, Password2 included.
+            string current = Newtonsoft.Json.JsonConvert.SerializeObject(TaskModel);
+            return !string.Equals(_originalTaskJson, current, StringComparison.Ordinal);
+        }
+
         private string ValidateInput()
         {
             string notice = "";
